The summary text of a compliant-move statement names only the target location. Two steps that go to the same place with very different forces look identical in a sequence, so you have to open each one to tell them apart.

Please have the summary also give the compliance force and compliance gain percentage, plus the force threshold and maximum overshoot when the force threshold is in use. Put them in brackets after the present text, each labelled with the input's existing translated name. Values whose inputs are hidden must not appear. The location wording, the inputs and their identifiers stay as they are.

The summary is built from one value. It takes the location's name, or the translated undefined-location text if there is no link, puts that into the pattern behind Code_MoveComplianceStatement_ToString and returns the result. Nothing about force goes into it, although force is what sets a compliant move apart from an ordinary one.

The cost shows when a sequence holds several of these statements. Take one instance with Location Place1, UseForceThreshold false, ComplianceForce 5 and ComplianceGainPercent 50, and another with the same location, UseForceThreshold true, ComplianceForce 20, ComplianceGainPercent 80, ForceThreshold 12.5 and MaximumOvershoot 2. Today both give exactly the same string, the pattern filled with Place1. Somebody checking a sequence for a force that is too high gets no help from the text.

I want the second part of the text to carry the force settings. Supposing the pattern reads "Compliant move to {0}" and the labels are plain English, the first instance becomes "Compliant move to Place1 (Compliance force: 5; Compliance gain percent: 50)". The second becomes the same opening followed by "(Compliance force: 20; Compliance gain percent: 80; Force threshold: 12.5; Maximum overshoot: 2)" under a culture with a decimal point. The real wording depends on the translations, but the structure and the values are as shown.

The obvious alternative is to widen the translated pattern with more placeholders. I decide against it for two reasons. Every language's text would have to change in step with this class, and a single pattern cannot easily drop two of its values when the threshold is off. Appending a bracketed part leaves the existing pattern with its one argument, so the translations in use keep working untouched.

The labels need translated text too, and I would rather not introduce keys that have no translation yet. The four inputs already register display-name keys, so the summary can translate those same keys. The wording then matches what the user reads next to each input. To stop the key strings from drifting apart between registration and summary, I give each of the four a private constant and use it in both places. The string values stay identical, so the inputs register exactly as before.

Which settings to print should not be decided a second time. IsInputArgumentVisible already ties ForceThreshold and MaximumOvershoot to the current value of UseForceThreshold, so the summary asks it for each setting. Testing the toggle directly in the text method would work today, but it would be another copy of the rule that somebody could forget to update. It also fits the purpose: a threshold that is hidden may still hold an old number, and printing that number would suggest the move reacts to it.

I keep the settings in a small static array of pairs, argument identifier first and display-name key second. The array fixes the order as force, gain, threshold, overshoot, which is also the order in which they are registered. All four are registered as double, so one loop can read them with GetInputArgument<double>. Profile and Timeout stay out on purpose: the request is about telling force behaviour apart, and a line that lists every input is no longer a summary.

The separator deserves a thought. string.Format writes a double in the current culture, so 12.5 turns into 12,5 where the comma is the decimal mark. Joining with a comma would then give a run of commas that is hard to read, so I join with a semicolon. I leave the numbers in their default format. Rounding to a fixed number of decimals could turn a small but meaningful force into 0, which is worse than a slightly long text.

The brackets can never be empty, because ComplianceForce and ComplianceGainPercent do not depend on the toggle and are always listed. A value of 0 is printed as 0 rather than skipped, since a compliance force of zero is just what a reader would want to notice. An undefined location keeps its fallback text and is followed by the settings in the same way. Location names and labels go in as format arguments and the finished movement text is never used as a pattern again, so a brace in a name does no harm.

I add no unit signs. Nothing here states the unit of the force, and the gain's own label probably mentions percent already, so an extra sign might repeat it. It still has to be checked that the labels read well before a colon in each language, since they were written as input names.

The statement is registered together with MoveComplianceGenerator and MoveComplianceArgumentInitializer. The initializer probably gives the numeric inputs their starting values, so a fresh instance should have something to print; that is worth confirming by placing a new statement in a sequence. The generator most likely works from the argument values and not from this display text, and neither the identifiers nor the values change. Any caller that compares the whole summary string would see the longer text, which is the difference being asked for.

A test should pin down the two instances above: with the toggle false the text contains the force and gain but neither the threshold nor the overshoot, even if those two hold non-zero values. With the toggle true all four appear in order. Flipping the toggle on one instance and asking again should change the text, because the values are read at each call. A third case with no location should show the fallback followed by the bracketed settings, and running one case under a comma-decimal culture would guard the choice of separator.

@@ -1,7 +1,8 @@
 /*
  * Describes the compliant-move statement: the constructor registers eight inputs and one integer
  * output, each with translated name and category keys. The overrides decide which inputs are
- * shown, what summary text an instance displays and which resources come with it.
+ * shown, what summary text an instance displays and which resources come with it. The summary
+ * names the location and then, in brackets, the force settings whose inputs are shown.
  * IsInputArgumentVisible and StatementArgumentText read current values back from the
  * StatementInstance, so their results follow the instance's present argument values. The
  * identifier constants are public so other classes can look up the same arguments, and changing a
@@ -17,6 +18,7 @@
 using Ralvenia.Common.Code.Statements.Standard.Force.Resources;
 using Ralvenia.Common.Core.Language;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvenia.Common.Code.Statements.Standard.Force
 {
@@ -43,6 +45,26 @@
         /// </summary>
         public const string Output_TriggerFound = "WasTriggerFound";              
 
+        // Display-name keys of the force settings, shared by the input registration and the
+        // summary text so that both use the same wording.
+        private const string DisplayName_ComplianceForce = "Code_MoveComplianceStatement_Argument_ComplianceForce";
+        private const string DisplayName_ComplianceGainPercent = "Code_MoveComplianceStatement_Argument_ComplianceGainPercent";
+        private const string DisplayName_ForceThreshold = "Code_MoveComplianceStatement_Argument_ForceThreshold";
+        private const string DisplayName_MaximumOvershoot = "Code_MoveComplianceStatement_Argument_MaximumOvershoot";
+
+        /// <summary>
+        /// The force settings that the summary text repeats, in display order. The key of each
+        /// pair is the argument identifier, the value is its display-name key. All of them are
+        /// registered as double inputs.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SummarySettings =
+        {
+            new KeyValuePair<string, string>(Argument_ComplianceForce, DisplayName_ComplianceForce),
+            new KeyValuePair<string, string>(Argument_ComplianceGainPercent, DisplayName_ComplianceGainPercent),
+            new KeyValuePair<string, string>(Argument_ForceThreshold, DisplayName_ForceThreshold),
+            new KeyValuePair<string, string>(Argument_MaximumOvershoot, DisplayName_MaximumOvershoot)
+        };
+
         public MoveComplianceStatement(ILanguageService languageService) :
 
             base(languageService, Statement_Identifier, "Code_MoveComplianceStatement_DisplayName", "Code_MoveComplianceStatement_Description")
@@ -63,25 +85,25 @@
 
             this.AddInputArgument<double>(
                 Argument_ComplianceForce,
-                "Code_MoveComplianceStatement_Argument_ComplianceForce",
+                DisplayName_ComplianceForce,
                 "Code_InputArgumentCategory_Thresholds",
                 true);
 
             this.AddInputArgument<double>(
                 Argument_ComplianceGainPercent,
-                "Code_MoveComplianceStatement_Argument_ComplianceGainPercent",
+                DisplayName_ComplianceGainPercent,
                 "Code_InputArgumentCategory_Thresholds",
                 true);
 
             this.AddInputArgument<double>(
                 Argument_ForceThreshold,
-                "Code_MoveComplianceStatement_Argument_ForceThreshold",
+                DisplayName_ForceThreshold,
                 "Code_InputArgumentCategory_Thresholds",
                 true);
 
             this.AddInputArgument<double>(
                 Argument_MaximumOvershoot,
-                "Code_MoveComplianceStatement_Argument_MaximumOvershoot",
+                DisplayName_MaximumOvershoot,
                 "Code_InputArgumentCategory_Thresholds",
                 true);
 
@@ -119,9 +141,10 @@
             if ((argumentIdentifier == Argument_ForceThreshold) ||
                 (argumentIdentifier == Argument_MaximumOvershoot))
             {
-                // The threshold inputs follow UseForceThreshold: with it false, ForceThreshold and
-                // MaximumOvershoot are hidden while ComplianceForce and ComplianceGainPercent stay
-                // visible.
+                // Both threshold settings follow UseForceThreshold: with it false, ForceThreshold
+                // and MaximumOvershoot are hidden while ComplianceForce and ComplianceGainPercent
+                // stay visible. The summary text asks this method too, so a hidden setting is
+                // also left out there.
                 visible = instance.GetInputArgument<bool>(Argument_UseForceThreshold);
             }
 
@@ -135,8 +158,34 @@
             // ToString pattern with Place1.
             var location = instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name ?? Translate("Code_MoveStatement_UndefinedLocation");
 
-            return string.Format(Translate("Code_MoveComplianceStatement_ToString"),
-                                 location);
+            var movement = string.Format(Translate("Code_MoveComplianceStatement_ToString"),
+                                         location);
+
+            // The settings are appended here and not through the translated pattern, which knows
+            // the location only.
+            return string.Format("{0} ({1})", movement, ForceSettingsText(instance));
+        }
+
+        /// <summary>
+        /// Lists the visible force settings as "name: value". The compliance force and gain are
+        /// always visible, so the result is never empty.
+        /// </summary>
+        private string ForceSettingsText(StatementInstance instance)
+        {
+            var settings = new List<string>();
+
+            foreach (var setting in SummarySettings)
+            {
+                if (IsInputArgumentVisible(setting.Key, instance))
+                {
+                    var value = instance.GetInputArgument<double>(setting.Key);
+
+                    settings.Add(string.Format("{0}: {1}", Translate(setting.Value), value));
+                }
+            }
+
+            // A semicolon keeps the entries apart in cultures that write decimals with a comma.
+            return string.Join("; ", settings);
         }
 
         public override Guid[] GetResources(StatementInstance instance)
